The item table can only answer one question: which item has this No. A screen that wants every item of one quality, or the items that give soldier experience, has to carry its own list of Nos, which goes stale when the configuration changes. Let callers ask for all items of a quality, in configuration order, and for the soldier experience items a given level may use, smallest experience first, with ties in configuration order. No match should give an empty list, not an error. Callers must be free to alter the lists they receive. Lookup by No stays as it is.

The class reads every item definition once and then keeps them in a single dictionary keyed by No. The only way back out is GetPropData, which takes that string and returns one item, or logs the key and returns null. Nothing lets a caller ask a question about the items themselves, although each one already carries a quality and a soldier experience amount.

That gap matters because some screens care about groups. The troop level-up screen takes its base experience from soldierExp, and the sell panel works with Quality. Any code there that wants to offer all experience items probably has to know their Nos in advance, or probe numbers through GetPropData and log an error for each one that does not exist. Both repeat knowledge that the configuration already holds.

I want two questions answered: all items of one quality, and all items that give soldier experience at a given level. I could expose m_Dictionary and let callers filter it, but then every screen would write its own loop and could change the table by accident. The order of a Dictionary is also not something I should promise, and a list shown to a player needs a stable order.

So I build the groups while loading. A dictionary from quality to a list keeps each group in the order the definitions are read, and one further list holds the experience items. Both are filled right after an item goes into m_Dictionary, in the same else branch. An item whose No is already taken goes to the error log instead, so it never reaches the groups. That keeps them in agreement with the lookup by No: every item in a group is the very object that GetPropData returns for its No.

Both new collections are created next to m_Dictionary at the top of the load, not at their declarations. Configed only becomes true after the loop, so if a load throws halfway, the next call starts again. With fresh collections each time, a second attempt cannot leave leftovers from the first one in a group.

For experience items the useful order is smallest first, since a player or an automatic choice would usually compare amounts. List.Sort does not keep equal elements in their original order, so two items worth the same could swap places. I insert each item at its position instead, walking back from the end only past strictly larger amounts. Equal amounts therefore stay in configuration order. The walk is linear per item, which should not matter for a table loaded once.

What counts as an experience item needs a rule, and soldierExp above zero is the plain one. An item with 0 gives nothing, and a negative amount would not increase anything either. The level rule is that the level must be at least LimitLevel, so an item with limit 10 appears at level 10 and not at level 9. The reward screen passes LimitLevel into its require-level label, which fits that reading. I put both rules on PropData as small methods, beside the values they judge, so the table does not spell them out.

I considered also filtering on CanUse. The item info panel tests it for 1 before offering use, but experience items are probably consumed from the troop screen, where that flag may mean something else. Dropping items silently on a guess would be worse than returning them, and the caller still has the field on every entry. The method comment says only what is checked, which is experience and level.

Take three definitions in this order: No 1001 with quality 3, experience 100 and limit 1; No 1002 with quality 2, experience 0 and limit 1; No 1003 with quality 3, experience 50 and limit 10. Today the only way to find the quality 3 items is to call GetPropData with "1001" and "1003", already knowing both strings. With the groups in place, asking for quality 3 returns 1001 then 1003, and asking for quality 5 returns an empty list.

For the same data, the experience question at level 10 returns 1003 then 1001, because 50 comes before 100 even though it is defined later. At level 9 it returns only 1001, since the limit of 10 is not met, and at level 0 it returns nothing. Item 1002 never appears, as its experience is 0. GetPropData("1002") still returns that item, and GetPropData("9999") still logs the key and returns null.

An empty result is an ordinary answer here, unlike an unknown No, so neither new method logs anything. Both also return a fresh list on each call. A caller may sort it or remove entries without disturbing the next caller. The entries are still the shared PropData objects, exactly as with GetPropData, so writing to a field would be seen everywhere; copying the items as well would make the two ways of reaching an item disagree about identity.

Both methods have to trigger the load themselves when it has not happened, in the same way GetPropData does, because either may now be the first call. The header says that Config runs at the latest on the first GetPropData call, which would no longer be true, so it needs to speak of the first lookup of any kind. The condition that Data is set by then applies to the new calls as well.

A test should pin down the order within a quality, the ascending experience order with a tie, and the level boundary at exactly the limit and one below it. It should also check that a repeated No appears in no group, that an unknown quality gives an empty list, that clearing a returned list leaves the next answer intact, and that each new method works as the very first call on the table.

@@ -1,7 +1,8 @@
 /*
  * Loads item definitions from Props/Property nodes into a table keyed by the No attribute and
- * looks items up by that string. Config runs once, at the latest on the first GetPropData call,
- * and reads Data, which must be set by then.
+ * looks items up by that string. It also lists items by quality, and the items that give soldier
+ * experience. Config runs once, at the latest on the first lookup of any kind, and reads Data,
+ * which must be set by then.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private string mData;
 	
 	private Dictionary<string,PropData> m_Dictionary;
+	//按品质分组的道具,组内保持配置顺序
+	private Dictionary<int,List<PropData>> m_QualityDictionary;
+	//能增加战士经验的道具,按经验从小到大
+	private List<PropData> m_SoldierExpList;
 
 	public PropXmlVO()
 	{
@@ -29,6 +34,8 @@
 		if (!Configed)
 		{
 			m_Dictionary = new Dictionary<string, PropData>();
+			m_QualityDictionary = new Dictionary<int, List<PropData>>();
+			m_SoldierExpList = new List<PropData>();
 
 			XmlDocument xml = new XmlDocument();
 			xml.LoadXml(mData);
@@ -58,9 +65,32 @@
 				else
 				{
 					m_Dictionary.Add(mPropData.No, mPropData);
+					AddToGroups(mPropData);
 				}
 			}
 			Configed = true;
+		}
+	}
+
+	private void AddToGroups(PropData propData)
+	{
+		List<PropData> qualityList;
+		if (!m_QualityDictionary.TryGetValue(propData.Quality, out qualityList))
+		{
+			qualityList = new List<PropData>();
+			m_QualityDictionary.Add(propData.Quality, qualityList);
+		}
+		qualityList.Add(propData);
+
+		if (propData.GivesSoldierExp())
+		{
+			// Items with equal experience keep their configuration order.
+			int index = m_SoldierExpList.Count;
+			while (index > 0 && m_SoldierExpList[index - 1].soldierExp > propData.soldierExp)
+			{
+				index--;
+			}
+			m_SoldierExpList.Insert(index, propData);
 		}
 	}
 
@@ -80,6 +110,46 @@
 		}
 		return m_Dictionary[no];
 	}
+
+	/// <summary>
+	/// 取得某品质的所有道具,按配置顺序,没有时返回空列表
+	/// </summary>
+	public List<PropData> GetPropDatasByQuality(int quality)
+	{
+		if (!Configed)
+		{
+			Config();
+		}
+
+		List<PropData> qualityList;
+		if (!m_QualityDictionary.TryGetValue(quality, out qualityList))
+		{
+			return new List<PropData>();
+		}
+		// A copy, so that callers may change the list they get.
+		return new List<PropData>(qualityList);
+	}
+
+	/// <summary>
+	/// 取得指定等级可用的战士经验道具,按经验从小到大,没有时返回空列表
+	/// </summary>
+	public List<PropData> GetSoldierExpPropDatas(int level)
+	{
+		if (!Configed)
+		{
+			Config();
+		}
+
+		List<PropData> result = new List<PropData>();
+		foreach (PropData propData in m_SoldierExpList)
+		{
+			if (propData.IsLevelReached(level))
+			{
+				result.Add(propData);
+			}
+		}
+		return result;
+	}
 }
 
 public class PropData
@@ -119,4 +189,16 @@
 	public int Quality;
 	//当前道具能增加的战士经验
 	public int soldierExp;
+
+	//是否能增加战士经验
+	public bool GivesSoldierExp()
+	{
+		return soldierExp > 0;
+	}
+
+	//指定等级是否达到限制等级
+	public bool IsLevelReached(int level)
+	{
+		return level >= LimitLevel;
+	}
 }
